The document root node can let its tree and its model drift apart. Adding a machine definition when one already exists overwrites the model but keeps the old tree node, and undo has no record of the definition that was lost. A definition added at an explicit position, or a subtype of definition or component, reaches the tree only. A component position outside the component range fails after an undo entry is written.

Adding a definition should replace the current one, undoably and without a new prompt. Subtypes should be created and stored as requested. Stray component positions should land at the nearest valid place, or at the end when none is given. Other node types should be refused with null, leaving the tree alone.

The root node promises that tree and model change together, and the indexed AddChild is where that promise breaks. It has two guarded branches that write the model, followed by a base call that runs whatever happened above it. Any combination of index and type that misses both guards still produces a tree node, with nothing behind it in the model and no undo entry.

The guards are narrow in two ways. They compare the type with ==, while InsertItem admits types through IsAssignableFrom, so a subtype passes the outer check and then misses the inner one. They also tie the index to the kind of node: a definition counts only at -1 and a component only at something other than -1. IndexOf itself reports 0 for a definition, so a caller that feeds that position back in gets a definition that exists only on screen.

The second gap is a definition arriving when the document already has one. InsertItem treats this as a swap: it records a replacement, drops the old tree node, sets the model and adds the new node. AddChild does none of that. It records a plain addition, overwrites the property and calls the base. The old tree node is not removed, and the undo entry carries only the new child, so the overwritten definition is not in it.

Take a document whose definition is A, and add B through AddChild with -1 and the MachineDefinition type. Under the present lines the stack gets an "added B" record, the model holds B, and the base adds a node for B while nothing has taken out A's. With the new behaviour the stack gets one replacement record naming both A and B, A's node is dropped while the model still points at it, and then B goes into the model and the tree.

I want that sequence to exist once, so I move the swap out of InsertItem into a private ReplaceMachineDefinition and call it from both places. InsertItem keeps calling it even when there is no current definition, because that is what it does today. AddChild calls it only when a definition exists and otherwise keeps its RecordNodeAdded path. That leaves the undo entry for the ordinary first addition as it is.

I do not put the replacement prompt into AddChild. IsInsertable already tells its callers when an insert would be a replacement, so code that adds a ready-made node has probably asked the user by then, and a second question would be wrong. It would also be awkward during redo, which comes back through this method. InsertItem still asks before it creates anything and still returns null when the user declines.

Component positions are the third problem. The method subtracts the definition slot and the controller count from the tree index and hands the result to Insert unchecked, after the undo entry is already written. With a definition, 2 controllers and 3 components, tree index 1 becomes 1 - 1 - 2 = -2. Insert on an ordinary list rejects that, and the stack is left describing an addition that never happened. Tree index 8 becomes 5, which is past a list of 3 and fails the same way.

In that document the components occupy tree indices 3 to 5, and 6 is the place for appending. The new code moves the index into the range 3 to 6 before doing anything else: 1 becomes 3 and list index 0, 8 becomes 6 and list index 3, and a valid 5 still gives list index 2. An index of -1 means no position was given, so it appends at 6. The same adjusted index goes to the undo record and the base call, so all three agree on where the component went.

I considered throwing for a bad position before the undo record is written. That would keep the stack clean, but it turns a harmless placement slip into a failure. The children have a fixed order anyway, so a component aimed among the controllers or the setups has an obvious nearest home. Clamping honours that order, and it changes nothing for positions that already work.

The offset arithmetic is spelled out separately in InsertItem, in both AddChild overloads and in IndexOf. Since the clamp needs both ends of the range, I name them FirstComponentIndex and EndComponentIndex and let every one of those methods use them. IndexOf keeps its results: 0 for a definition, the position just past the end for a component not in the list, and -1 for anything else. RemoveChild already has the list index in hand, so it can add the first index to it. That is the same number IndexOf gives at that point, without a second search or a note about call order.

InsertItem has a matching flaw on the component side. It accepts any type assignable to MachineComponent but always constructs a plain MachineComponent, then passes the requested type along, which the == guard rejects. For a subtype the user gets the wrong class in the tree and nothing in the model. Creating the requested type with Activator, as the definition branch already does, fixes both halves once AddChild also accepts assignable types. It does need a public parameterless constructor on the type, which the definition branch relies on as well. The undo record for components keeps naming MachineComponent, and that is enough because the recorded child is itself the subtype instance.

Types that are neither definitions nor components now get null from the indexed overload, with the tree untouched. This matches what the single-argument overload documents for such nodes. It is a visible change for any caller that relied on the unconditional base call to show a controller or a setup, so that use still has to be checked. Such a node has no model write behind it here, so I consider refusing it correct.

Undo and redo deserve a careful look, because their replay probably comes through these methods. A replay that removes the old definition first finds an empty slot and takes the plain path. One that adds first now takes the swap path, and a later RemoveChild for the displaced definition leaves the model alone, since that node is no longer the current one. I keep branching on the type argument, not on the child, so a null child passed with the definition type still clears the property as it does now.

Tests should pin the state of model, tree and undo stack together. Adding B over A must leave one definition node and one replacement entry, and undo must bring A back. A definition added at index 0 must reach the model. With 2 controllers, 3 components and a definition, component indices -1, 1, 5 and 8 should land at list positions 3, 0, 2 and 3. A subtype passed to InsertItem should come back as that subtype in the component list, and a setup passed to the indexed overload should yield null with no new node.

@@ -2,9 +2,10 @@
  * Presents the GDML document root as a tree node whose children follow the model in a fixed order:
  * the optional machine definition, then controller definitions, machine components and machine
  * setups. Only definitions and components can be inserted, added or removed here. Each such change
- * writes the model and records an undo entry before the base class updates the tree. Tree and
- * model positions stay in step through one offset, the definition slot plus the controller count,
- * which IndexOf, InsertItem and both AddChild overloads compute the same way.
+ * writes the model and records an undo entry before the base class updates the tree, except that
+ * a definition replacing another has the old tree node dropped before the model is written. Tree
+ * and model positions stay in step through FirstComponentIndex, the definition slot plus the
+ * controller count, which every method that handles a component position goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,49 @@
             get { return Children.Where(tn => tn is TN_MachineComponent).Cast<TN_MachineComponent>(); }
         }
 
+        /// <summary>
+        /// Tree index of the first component, or where it would go when there is none: a definition
+        /// and 2 controllers give 3.
+        /// </summary>
+        private int FirstComponentIndex {
+            get { return (GDML.MachineDefinition == null ? 0 : 1) + GDML.ControllerDefinitions.Count(); }
+        }
+
+        /// <summary>
+        /// Tree index just past the last component, which is where a new component is appended:
+        /// a definition, 2 controllers and 3 components give 6.
+        /// </summary>
+        private int EndComponentIndex {
+            get { return FirstComponentIndex + GDML.MachineComponents.Count; }
+        }
+
+        /// <summary>
+        /// Moves a requested tree index into the range components may occupy. An index among the
+        /// controllers gives the first component position, one among the setups the position after
+        /// the last component, and -1 (no position given) appends.
+        /// </summary>
+        private int ToComponentIndex(int index) {
+            if (index == -1) {
+                return EndComponentIndex;
+            }
+            return Math.Max(FirstComponentIndex, Math.Min(index, EndComponentIndex));
+        }
+
+        /// <summary>
+        /// Puts child in the definition slot of model and tree in place of the current definition.
+        /// Does not prompt; callers that need the user's consent ask first.
+        /// </summary>
+        private TN ReplaceMachineDefinition(Type type, __Node child) {
+            // The base tree calls below bypass this class's own RemoveChild and AddChild, so the
+            // swap leaves one RecordNodeReplaced entry rather than separate remove and add records.
+            UndoStack.RecordNodeReplaced(Owner, type, GDML, GDML.MachineDefinition, child);
+            // Must run while the model still references the old definition, because that reference
+            // identifies the tree node to drop.
+            base.RemoveChild(GDML.MachineDefinition);
+            GDML.MachineDefinition = child as MachineDefinition;
+            return base.AddChild(-1, type, child);
+        }
+
         #endregion Extended Functionality
 
         #region Overrides
@@ -106,33 +150,24 @@
         internal override TN InsertItem(Type type) {
             if (typeof(MachineDefinition).IsAssignableFrom(type)) {
                 if (PromptReplace(GDML.GetType(), GDML.MachineDefinition)) {
-                    __Node child = Activator.CreateInstance(type) as __Node;
-                    // The base tree calls below bypass this class's own RemoveChild and AddChild,
-                    // so the swap leaves one RecordNodeReplaced entry rather than separate remove
-                    // and add records.
-                    UndoStack.RecordNodeReplaced(Owner, type, GDML, GDML.MachineDefinition, child);
-                    // Must run while the model still references the old definition, because that
-                    // reference identifies the tree node to drop.
-                    TN treeNode = base.RemoveChild(GDML.MachineDefinition);
-                    GDML.MachineDefinition = child as MachineDefinition;
-                    return base.AddChild(-1, type, child);
+                    return ReplaceMachineDefinition(type, Activator.CreateInstance(type) as __Node);
                 }
                 return null;
             }
 
             if (typeof(MachineComponent).IsAssignableFrom(type)) {
-                MachineComponent child = new MachineComponent();
-                // Components are appended after the definition slot, the controllers and existing
-                // components, e.g. a definition plus 3 components and no controllers gives tree index 4.
-                return AddChild((GDML.MachineDefinition == null ? 0 : 1) + GDML.ControllerDefinitions.Count() + GDML.MachineComponents.Count, type, child);
+                // Creates the requested type, which may be derived from MachineComponent.
+                __Node child = Activator.CreateInstance(type) as __Node;
+                return AddChild(EndComponentIndex, type, child);
             }
 
             throw new InvalidOperationException();
         }
 
         /// <summary>
-        /// Definitions go to the unindexed slot and components to the end of the component list;
-        /// any other node returns null with model and tree untouched.
+        /// Definitions go to the unindexed slot, in place of any definition already there, and
+        /// components to the end of the component list; any other node returns null with model and
+        /// tree untouched.
         /// </summary>
         internal override TN AddChild(__Node child) {
             if (child is MachineDefinition) {
@@ -140,33 +175,42 @@
             }
             
             if (child is MachineComponent) {
-                return AddChild((GDML.MachineDefinition == null ? 0 : 1) + GDML.ControllerDefinitions.Count() + GDML.MachineComponents.Count, typeof(MachineComponent), child);
+                return AddChild(EndComponentIndex, typeof(MachineComponent), child);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Tree index to model index: with a definition and no controllers present, tree index 4
-        /// is component list index 3.
+        /// Definitions take the unindexed slot whatever index is given, replacing a definition that
+        /// is already there. For components the index is a tree index, moved to the nearest valid
+        /// component position when it lies outside them. Any other type returns null with model and
+        /// tree untouched.
         /// </summary>
         internal override TN AddChild(int index, Type type, __Node child) {
-            if ((index == -1) && (type == typeof(MachineDefinition))) {
+            if (typeof(MachineDefinition).IsAssignableFrom(type)) {
+                // The model has a single slot, so the old definition must leave the tree as well
+                // and be kept in the undo entry.
+                if (GDML.MachineDefinition != null) {
+                    return ReplaceMachineDefinition(type, child);
+                }
                 UndoStack.RecordNodeAdded(Owner, -1, type, GDML, child);
                 GDML.MachineDefinition = child as MachineDefinition;
-            }
-            // Only components go in the model list here; the undo record is written before the
-            // insert and keeps the tree index, which redo passes back to this method.
-            if ((index != -1) && (type == typeof(MachineComponent))) {
+                return base.AddChild(-1, type, child);
+            }
+            if (typeof(MachineComponent).IsAssignableFrom(type)) {
                 // Example with controllers: a definition, 2 controllers and tree index 5 give list
-                // index 5 - 1 - 2 = 2.
-                int j = index - (GDML.MachineDefinition == null ? 0 : 1) - GDML.ControllerDefinitions.Count();
-                UndoStack.RecordNodeAdded(Owner, index, typeof(MachineComponent), GDML, child);
+                // index 5 - 3 = 2.
+                int treeIndex = ToComponentIndex(index);
+                int j = treeIndex - FirstComponentIndex;
+                // The undo record is written before the insert and keeps the tree index, which redo
+                // passes back to this method.
+                UndoStack.RecordNodeAdded(Owner, treeIndex, typeof(MachineComponent), GDML, child);
                 GDML.MachineComponents.Insert(j, child as MachineComponent);
-            }
-            // Runs for every index and type, so the tree is updated even when neither branch above
-            // changed the model.
-            return base.AddChild(index, type, child);
+                return base.AddChild(treeIndex, type, child);
+            }
+            // Nothing is stored in the model for other types, so the tree must not show them.
+            return null;
         }
 
         /// <summary>
@@ -183,9 +227,7 @@
             if (child is MachineComponent) {
                 int i = GDML.MachineComponents.IndexOf(child as MachineComponent);
                 if (i != -1) {
-                    // IndexOf is taken before RemoveAt; afterwards the component would be missing
-                    // and IndexOf would give the past-the-end position instead.
-                    UndoStack.RecordNodeRemoved(Owner, IndexOf(child), typeof(MachineComponent), GDML, child);
+                    UndoStack.RecordNodeRemoved(Owner, FirstComponentIndex + i, typeof(MachineComponent), GDML, child);
                     GDML.MachineComponents.RemoveAt(i);
                 }
             }
@@ -198,18 +240,12 @@
         /// gets -1.
         /// </summary>
         internal override int IndexOf(__Node child) {
-            int i = 0;
             if (child is MachineDefinition) {
-                return i;
-            }
-            i += GDML.MachineDefinition == null ? 0 : 1;
-            i += GDML.ControllerDefinitions.Count();
+                return 0;
+            }
             if (child is MachineComponent) {
                 int j = GDML.MachineComponents.IndexOf(child as MachineComponent);
-                if (j == -1) {
-                    return i + GDML.MachineComponents.Count;
-                }
-                return i + j;
+                return j == -1 ? EndComponentIndex : FirstComponentIndex + j;
             }
             return -1;
         }
